Resetting the encode settings does not bring them back to their initial state. Sampling rate, channel count and bit depth keep whatever the user last chose, and the encoder enable flags go back silently, so a bound view can go on showing the old choice. Change handlers also run while some settings still hold old values. After a reset, every setting should equal that of a newly created object, and listeners should be told about each one that changed, only once all are restored. Setting a property individually should behave as it does today.

Reset is meant to take the object back to its starting point, but it only covers part of it. It assigns the four enable flags, Codec and the three bit rates, and never touches SamplingRate, ChannelCount or BitDepth. Those three start at 44100, 2 and 16 through property initialisers, so a user who has moved them away has no way back through Reset. The header comment even records this as the present behaviour, which makes it a known gap and not a surprise.

The second half of the problem is notification. Codec and the bit rates have setters that go through SetField, so Reset raises PropertyChanged for them when they differ. The enable flags are plain auto-properties, so Reset changes them without a word. A check box bound to MP3EncodingEnabled would probably keep showing the old state after a reset, while the object underneath already says true.

The third weakness is timing. Because Reset goes through the setters one after another, the event for Codec fires while MP3BitRate, WMABitRate and AACBitRate still hold their old values. A handler that reacts to Codec by reading the matching bit rate gets a mixture of reset and unreset settings. A handler that throws at that moment also leaves the object half reset.

Take a concrete case: SamplingRate is 48000, MP3EncodingEnabled is false, Codec is Codec.AAC and everything else is at its default. Today Reset leaves SamplingRate at 48000, flips MP3EncodingEnabled to true silently, and raises a single event, for Codec. With the new code SamplingRate ends at 44100, and three events arrive in the order Codec, MP3EncodingEnabled, SamplingRate, all after the values are in place.

The opposite case matters as well. Calling Reset on a newly built object raises nothing today, because SetField returns early when the value is equal. That has to stay true, so I compare each current value with its default using EqualityComparer and only record the name when they differ. A fresh object gives an empty list, and the loop in Reset has nothing to announce.

The obvious alternative is to give the flags and format numbers explicit fields and route their setters through SetField, as Codec does. I decide against that. The class is marked Serializable, and a serializer that works on fields stores the names of the backing fields. Replacing auto-properties with hand-named fields would rename that data, and settings saved earlier might no longer load properly. It would also make every assignment that changes a flag noisy, which goes beyond what a faulty Reset calls for. So the properties remain auto-properties and their setters remain silent.

Simply adding three assignments to Reset would cure the stale format numbers, but it would leave the silent flags and the half-reset events. It would also mean writing 44100, 2 and 16 in a second place. The constructor and Reset already repeat the same eight defaults, and that kind of duplication is how the format numbers come to be missed. I would rather have one private method, RestoreDefaults, that holds all eleven values and is used by both. The initialisers on the three format properties then have no job left, since the constructor supplies the same numbers.

RestoreDefaults returns the names of the properties that changed and raises nothing itself. That suits the constructor, which ignores the list and so still raises no PropertyChanged events. It suits Reset too, which walks the list afterwards and calls RaisePropertyChanged for each name. The comparison sits in a small generic helper that hands the default back for assignment, because an auto-property cannot be passed by ref the way SetField takes its field. Using nameof for the names keeps them tied to the properties, and the code already relies on a language level that has it.

For ordering I put Codec and the three bit rates first, in the sequence they are announced today, then the flags, then the format numbers. Existing listeners therefore receive the notifications they already get in the same relative order, with the additional ones following.

Two side effects deserve a conscious look. SetField is protected and virtual, so a subclass overriding it currently observes the four assignments in Reset. After this they no longer pass through it, though the notifications still go through the virtual RaisePropertyChanged. I know of no such subclass, but that should be checked. Also, if a handler for Codec assigns a bit rate during a reset, today the later assignments in Reset overwrite it. From now on the handler's choice survives, because Reset has finished writing by then. I think that is the more sensible result.

Callers that only build the object should see no difference. The application creates it with the parameterless constructor, and the voice encoder tests use object initialisers for Codec or for 44100, 2 and 16. Initialiser assignments run after the constructor body, so they still win over the defaults written there.

A test should change all eleven properties, subscribe, call Reset, and check that each value matches a new EncodeSetting and that each name is announced exactly once. A second should call Reset on a fresh object and expect no events. A third should read MP3BitRate inside the Codec handler after moving both away from their defaults, and expect BitRate.BR128. One more assertion is worth having, that assigning SamplingRate directly still raises nothing, so the limit of this fix is written down.

@@ -1,10 +1,11 @@
 /*
  * Holds the output codec, the bit rate for each codec, which encoders may be created, and the PCM
  * format, and reports changes through INotifyPropertyChanged. Only Codec and the three bit rates
- * go through SetField, so only they raise PropertyChanged, and only when the new value differs.
- * The enable flags and the format numbers change without notification. Reset goes through the
- * properties, so bound views are notified, but it leaves SamplingRate, ChannelCount and BitDepth
- * as they are.
+ * go through SetField, so only their setters raise PropertyChanged, and only when the new value
+ * differs. The enable flags and the format numbers change without notification when they are set
+ * one by one. Reset is different: it puts every setting back to its default, format numbers
+ * included, and then raises PropertyChanged for each property whose value differed, whichever
+ * kind it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,17 @@
     [Serializable]
     public class EncodeSetting : IEncodeSetting, INotifyPropertyChanged
     {
-        public int SamplingRate { get; set; } = 44100;
+        public int SamplingRate { get; set; }
 
-        public int ChannelCount { get; set; } = 2;
+        public int ChannelCount { get; set; }
 
-        public int BitDepth { get; set; } = 16;
+        public int BitDepth { get; set; }
 
         public EncodeSetting()
         {
-            // The defaults are written to the backing fields directly, so construction raises no
-            // PropertyChanged events.
-            AACEncodingEnabled = false;
-            MP3EncodingEnabled = true;
-            WaveEncodingEnabled = true;
-            WMAEncodingEnabled = true;
-            _Codec = Codec.WAV;
-            _MP3BitRate = BitRate.BR128;
-            _WMABitRate = BitRate.BR128;
-            _AACBitRate = BitRate.BR128;
+            // RestoreDefaults only returns the names of the changed properties. They are ignored
+            // here, so construction raises no PropertyChanged events.
+            RestoreDefaults();
         }
 
         public bool AACEncodingEnabled { get; set; }
@@ -63,16 +57,36 @@
 
         public BitRate AACBitRate { get { return _AACBitRate; } set { SetField(ref _AACBitRate, value); } }
 
+        /// <summary>
+        /// Puts every setting back to the value it has after construction, then raises
+        /// PropertyChanged for each property whose value differed.
+        /// </summary>
         public void Reset()
         {
-            AACEncodingEnabled = false;
-            MP3EncodingEnabled = true;
-            WaveEncodingEnabled = true;
-            WMAEncodingEnabled = true;
-            this.Codec = Codec.WAV;
-            this.MP3BitRate = BitRate.BR128;
-            this.WMABitRate = BitRate.BR128;
-            this.AACBitRate = BitRate.BR128;
+            // Notification waits until all values are in place, so a handler that reads another
+            // property does not see a half-reset object.
+            foreach (var name in RestoreDefaults())
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private List<string> RestoreDefaults()
+        {
+            // The only place that holds the defaults. Returns the names of the changed properties.
+            var changed = new List<string>();
+            _Codec = TakeDefault(_Codec, Codec.WAV, nameof(Codec), changed);
+            _MP3BitRate = TakeDefault(_MP3BitRate, BitRate.BR128, nameof(MP3BitRate), changed);
+            _WMABitRate = TakeDefault(_WMABitRate, BitRate.BR128, nameof(WMABitRate), changed);
+            _AACBitRate = TakeDefault(_AACBitRate, BitRate.BR128, nameof(AACBitRate), changed);
+            AACEncodingEnabled = TakeDefault(AACEncodingEnabled, false, nameof(AACEncodingEnabled), changed);
+            MP3EncodingEnabled = TakeDefault(MP3EncodingEnabled, true, nameof(MP3EncodingEnabled), changed);
+            WaveEncodingEnabled = TakeDefault(WaveEncodingEnabled, true, nameof(WaveEncodingEnabled), changed);
+            WMAEncodingEnabled = TakeDefault(WMAEncodingEnabled, true, nameof(WMAEncodingEnabled), changed);
+            SamplingRate = TakeDefault(SamplingRate, 44100, nameof(SamplingRate), changed);
+            ChannelCount = TakeDefault(ChannelCount, 2, nameof(ChannelCount), changed);
+            BitDepth = TakeDefault(BitDepth, 16, nameof(BitDepth), changed);
+            return changed;
         }
 
 
@@ -96,6 +110,17 @@
             return true;
         }
 
+        private static T TakeDefault<T>(
+            T current, T defaultValue,
+            string name, List<string> changed)
+        {
+            // Auto-properties cannot be passed by ref, so the default is handed back for the
+            // caller to assign. The name is noted only when the value really changes.
+            if (!EqualityComparer<T>.Default.Equals(current, defaultValue)) changed.Add(name);
+
+            return defaultValue;
+        }
+
         protected virtual void RaisePropertyChanged(
             [CallerMemberName] string name = "")
         {
